The AccountsChart mapping states its rules over and over. Each of the five relations (the parent link plus follow list, cost center status, cost center chart and level) ends with its own `OnDelete(DeleteBehavior.Restrict)`, so the "accounts block deletion" policy is spread across five statements. The owned Audit type is configured through four separate `OwnsOne` calls, and a comment is needed to explain that they all hit the same mapping.

Please restructure the configuration so each rule is stated once and reads clearly. The resulting model, the database schema and the delete behaviour must stay exactly as they are today.

Right now the configuration builds five relations from AccountsChart. First comes the self-reference through ParentNavigation and AccountsChartNavigation on ParentId. Then come four links, through FollowListCode, CostCenterStatusCode, CostCenterChartCode and AccountsChartLevelCode. Every chain has the same shape, HasOne, WithMany, HasForeignKey, and each ends with an identical `.OnDelete(DeleteBehavior.Restrict)`. The comment above the four links has to say "Like the parent link, each of these four relations uses Restrict" to point out that the repetition is deliberate. The policy is one decision, but it is written five times. If the policy ever changes, or a sixth relation is added, it is easy to miss one of them.

The Audit section has the same problem in a different form. `builder.OwnsOne(b => b.Audit)` appears four times. The first bare call registers the owned type. The next three each fetch the same owned builder again to set one property. The file even carries a comment explaining that repeated OwnsOne calls return the same mapping. Having to explain it is a sign the code could say it more directly. EF Core has an overload, `OwnsOne(navigation, Action<OwnedNavigationBuilder<...>>)`, that configures an owned type in one place.

For the Audit part, I plan to use that overload: one `OwnsOne(b => b.Audit, audit => { ... })` with the three property settings inside it. CreatedBy gets `.IsRequired()`. CreationDate gets `HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired()`. ModificationDate gets the same column type and `.IsRequired(false)`. These are exactly the facets set today, just reached through one builder instead of four lookups. The comment about repeated calls adding to the same mapping becomes wrong. I replace it with a short note that the owned type is configured in one place and its columns still live in the AccountsChart table. The ModificationDate comment stays next to its property.

For the relations, I want one named place that applies the Restrict policy. Every `HasForeignKey` in these chains returns a `ReferenceCollectionBuilder<TPrincipal, AccountsChart>`. The dependent side is always AccountsChart, and only the principal type changes: AccountsChart for the parent link, and the follow list, status, cost center chart and level entity types for the rest. A private static generic method `RestrictDelete<TPrincipal>(ReferenceCollectionBuilder<TPrincipal, AccountsChart> relation) where TPrincipal : class` that calls `relation.OnDelete(DeleteBehavior.Restrict)` fits all five call sites. Type inference picks TPrincipal from the argument. ReferenceCollectionBuilder is in Microsoft.EntityFrameworkCore.Metadata.Builders, and DeleteBehavior is in Microsoft.EntityFrameworkCore. Both namespaces are already imported, so no new using is needed.

I considered a different approach: a helper that takes the navigation and FK expressions and builds the whole HasOne/WithMany/HasForeignKey chain itself. That would need expression parameters typed per principal, and it would hide which navigation pairs with which collection. For a mapping file that people read to understand the model, that is a poor trade. Wrapping only the finished relation keeps each HasOne/WithMany/HasForeignKey visible as it is now, and moves out only the part that is truly shared. I also considered a loop over the entity's foreign keys, setting DeleteBehavior on each. That would quietly also affect any FK added later, including ones whose owner wants Cascade. An explicit call per relation is more honest.

Placement matters a little. The `//start ... Parent side` and `//end ... Parent side` markers stay around the five relations, and the Child side markers stay around the Audit block. The ordering of configuration calls is unchanged: relations first, then the owned type. The helper goes after `Configure`, inside the class. It is private so nothing outside the class depends on it. InventoryContext only calls `modelBuilder.ApplyConfiguration(new AccountsChartConfig())`, and that public surface is untouched.

Edge cases. The parent relation uses the explicit generic `HasOne<AccountsChart>(d => d.ParentNavigation)`. With a self-reference TPrincipal is AccountsChart, which satisfies the class constraint, so the same helper works. With the lambda overload of OwnsOne, the builder for Audit is created even if no property were configured, so the owned type is registered exactly as the bare `builder.OwnsOne(b => b.Audit);` registered it. I have to be careful that the property lambdas inside use the owned builder (`audit.Property(a => a.CreatedBy)`), not the outer `builder`. Otherwise the code would try to map a CreatedBy property on AccountsChart itself.

Here is an example of unchanged behaviour. Suppose a follow list row is referenced by two accounts and someone deletes that follow list. Today the FK from FollowListCode has DeleteBehavior.Restrict, so SaveChanges throws for tracked dependents, or the database rejects the delete. With the new lines the same FK gets DeleteBehavior.Restrict through `RestrictDelete`, so the delete fails in exactly the same way. Second example: an account saved with Audit.CreatedBy left null. Before, the second OwnsOne call marked CreatedBy required, so the save is rejected. After, `audit.Property(a => a.CreatedBy).IsRequired()` marks the same property required, with the same result. CreationDate and ModificationDate keep the `PropertiesDataTypeSQL.DataTypeDateTime` column type, and nullability stays non-null and null respectively.

Because nothing in the resulting model changes, adding a migration after this refactor should produce an empty one. The model snapshot should stay byte-for-byte identical. That is the strongest check I can run. A test that builds the model from the context and asserts the delete behaviour on each of the five foreign keys of AccountsChart would pin the Restrict policy: every FK whose dependent type is AccountsChart has DeleteBehavior.Restrict. The same test can check that the owned Audit type has CreatedBy and CreationDate non-nullable, ModificationDate nullable, and both dates using the configured column type.

Finally, the comments. The Restrict comment above the four links still holds, but it now sits next to calls that visibly route through the helper, so I keep it and add one line above the parent link saying why the helper exists. The "Repeated OwnsOne calls" comment is removed because it describes code that no longer exists.

@@ -42,55 +42,58 @@
         builder.Property(c => c.CategoryCode).IsRequired(false);
 
         //start Configure Relations from the Parent side
-        builder.HasOne<AccountsChart>(d => d.ParentNavigation)
+        // Every relation of an account, including the self-reference, goes through
+        // RestrictDelete so the delete policy is declared once for all of them.
+        RestrictDelete(builder.HasOne<AccountsChart>(d => d.ParentNavigation)
                 .WithMany(r => r.AccountsChartNavigation)
-                .HasForeignKey(d => d.ParentId)
-                .OnDelete(DeleteBehavior.Restrict);
+                .HasForeignKey(d => d.ParentId));
 
         // Like the parent link, each of these four relations uses Restrict. Deleting a follow
         // list, status, cost center or level therefore fails while any account still references
         // it, instead of cascading to the accounts.
-        builder.HasOne(r => r.FollowListNavigation)
+        RestrictDelete(builder.HasOne(r => r.FollowListNavigation)
                 .WithMany(r => r.AccountsChartNavigation)
-                .HasForeignKey(f => f.FollowListCode)
-                .OnDelete(DeleteBehavior.Restrict);
+                .HasForeignKey(f => f.FollowListCode));
 
-        builder.HasOne(r => r.CostCenterStatusNavigation)
+        RestrictDelete(builder.HasOne(r => r.CostCenterStatusNavigation)
                 .WithMany(r => r.AccountsChartNavigation)
-                .HasForeignKey(f => f.CostCenterStatusCode)
-                .OnDelete(DeleteBehavior.Restrict);
+                .HasForeignKey(f => f.CostCenterStatusCode));
 
-        builder.HasOne(r => r.CostCenterChartNavigation)
+        RestrictDelete(builder.HasOne(r => r.CostCenterChartNavigation)
                 .WithMany(r => r.AccountsChartNavigation)
-                .HasForeignKey(f => f.CostCenterChartCode)
-                .OnDelete(DeleteBehavior.Restrict);
+                .HasForeignKey(f => f.CostCenterChartCode));
 
-        builder.HasOne(r => r.AccountsChartLevelNavigation)
+        RestrictDelete(builder.HasOne(r => r.AccountsChartLevelNavigation)
                 .WithMany(r => r.AccountsChartsNavigation)
-                .HasForeignKey(f => f.AccountsChartLevelCode)
-                .OnDelete(DeleteBehavior.Restrict);
+                .HasForeignKey(f => f.AccountsChartLevelCode));
         //end Configure Relations from the Parent side
 
         //start Configure Relations from the Child side
-        builder.OwnsOne(b => b.Audit);
+        // The owned Audit type is configured in one place; its columns still live in the
+        // AccountsChart table. CreatedBy must be non-null when the account is saved.
+        builder.OwnsOne(b => b.Audit, audit =>
+        {
+            audit.Property(a => a.CreatedBy)
+                .IsRequired();
 
-        // Repeated OwnsOne calls return the same owned Audit mapping, so each call only adds
-        // settings to it. Here CreatedBy must be non-null when the account is saved.
-        builder.OwnsOne(b => b.Audit)
-            .Property(b => b.CreatedBy)
-            .IsRequired();
+            audit.Property(a => a.CreationDate)
+                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                .IsRequired();
 
-        builder.OwnsOne(b => b.Audit)
-        .Property(b => b.CreationDate)
-        .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-        .IsRequired();
-
-        // ModificationDate stays nullable so a newly created account can be saved before it has
-        // ever been edited.
-        builder.OwnsOne(b => b.Audit)
-        .Property(b => b.ModificationDate)
-        .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-        .IsRequired(false);
+            // ModificationDate stays nullable so a newly created account can be saved before it has
+            // ever been edited.
+            audit.Property(a => a.ModificationDate)
+                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                .IsRequired(false);
+        });
         //end Configure Relations from the Child side
     }
+
+    // Applies the Restrict delete behaviour shared by every relation of an account, so a
+    // referenced row cannot be deleted while accounts still point at it.
+    private static void RestrictDelete<TPrincipal>(ReferenceCollectionBuilder<TPrincipal, AccountsChart> relation)
+        where TPrincipal : class
+    {
+        relation.OnDelete(DeleteBehavior.Restrict);
+    }
 }
